The delay fields in the settings dialog accept any non-negative whole number of seconds, but the value is stored in milliseconds, so a very large entry ends up as a negative or unrelated delay. When receiving is switched off, an unusable entry also overwrites the stored delay with zero or a negative value. Delays that cannot be stored should be refused like other invalid input, and a switched-off section should keep its previous delay.

SaveSettings parses both delay boxes as seconds and only rejects text that is not an int or is below zero. The values are then multiplied by 1000 on the way into SetInterval and SetRetryLimit. Nothing checks that the product still fits an int, and the two Leave handlers apply the same incomplete test, so they let the same entries through. With 3000000 in a box, parsing succeeds, the value is not negative, and the multiplication wraps to -1294967296, assuming the project uses the default unchecked arithmetic. The user sees no complaint and the settings hold a negative delay.

The second fault sits in the same checks. When the parse or the sign test fails, the exception is thrown only if receiveEventsSection is checked. Otherwise execution carries on with whatever the out variable holds. For "abc" that is 0, so a stored 5000 becomes 0; for "-5" it is -5, so -5000 is stored. The Leave handlers put the old value back when focus moves away, but confirming the dialog from the keyboard probably does not move focus, so I do not want SaveSettings to depend on them.

I want one rule for what counts as a valid delay, used by all four checks, and I want it to deliver milliseconds, since that is what the settings take. TryParseDelay refuses non-numbers, negatives and anything above int.MaxValue / 1000, and only then multiplies. Both setters can then take the result as it is. Adding an upper bound to each condition separately would also work, but it would repeat the limit four times and leave the conversion away from the check that makes it safe. A wider type does not help either, because the value handed to the settings is an int. Silently clamping a huge entry would store something the user did not type, whereas these checks already refuse bad input.

With the section switched off, saving should still go through without an exception, so I keep that and fall back to GetRetryLimit or GetInterval for the box that cannot be used. Working in milliseconds means the stored number goes back untouched, without being rounded to whole seconds. A delay that is already negative in the settings is not repaired by this; it stays until a valid one is entered. An oversized entry now gets the same exception or message box as other invalid input, and I add no new text for it.

A test should pin the boundary: 2147483 is accepted and gives 2147483000, while 2147484 is refused. It should also check that 3000000 raises BosMonArgumentException with the section on, that "abc" and "-5" with the section off leave a stored 5000 at 5000, and that ordinary entries such as 0 and 5 still store 0 and 5000.

@@ -91,20 +91,24 @@
         int delayBefore = 0;
         int delayAfter = 0;
 
-        if (!int.TryParse(delayAfterTextBox.Text, out delayAfter) || 0 > delayAfter)
+        if (!TryParseDelay(delayAfterTextBox.Text, out delayAfter))
         {
             if (receiveEventsSection.Checked)
             {
                 throw new BosMonArgumentException(StringResolver.GetString(-1844674520));
             }
-        }
-
-        if (!int.TryParse(delayBeforeTextBox.Text, out delayBefore) || 0 > delayBefore)
+
+            delayAfter = settings.GetRetryLimit();
+        }
+
+        if (!TryParseDelay(delayBeforeTextBox.Text, out delayBefore))
         {
             if (receiveEventsSection.Checked)
             {
                 throw new BosMonArgumentException(StringResolver.GetString(-1844674360));
             }
+
+            delayBefore = settings.GetInterval();
         }
 
         if (receiveEventsSection.Checked && playAfterEventCheckBox.Checked)
@@ -131,8 +135,8 @@
             settings.SetTimeout((int)selected.tag);
         }
 
-        settings.SetInterval(delayBefore * 1000);
-        settings.SetRetryLimit(delayAfter * 1000);
+        settings.SetInterval(delayBefore);
+        settings.SetRetryLimit(delayAfter);
         
         settings.SetAutoClose(saveTelegramCheckBox.Checked);
         settings.SetTitle(saveFileTextBox.Text);
@@ -160,11 +164,26 @@
         Close();
     }
 
+    private static bool TryParseDelay(string text, out int milliseconds)
+    {
+        int seconds = 0;
+        milliseconds = 0;
+
+        // The settings hold milliseconds, so the converted value has to fit into an int as well.
+        if (!int.TryParse(text, out seconds) || 0 > seconds || int.MaxValue / 1000 < seconds)
+        {
+            return false;
+        }
+
+        milliseconds = seconds * 1000;
+        return true;
+    }
+
     private void OnDelayBeforeLeave(object sender, System.EventArgs e)
     {
         int value = 0;
 
-        if (!int.TryParse(delayBeforeTextBox.Text, out value) || 0 > value)
+        if (!TryParseDelay(delayBeforeTextBox.Text, out value))
         {
             BosMonMessageBox.Show(StringResolver.GetString(-1844666404), StringResolver.GetString(-1844658524));
             delayBeforeTextBox.Text = (settings.GetInterval() / 1000).ToString();
@@ -176,7 +195,7 @@
     {
         int value = 0;
 
-        if (!int.TryParse(delayAfterTextBox.Text, out value) || 0 > value)
+        if (!TryParseDelay(delayAfterTextBox.Text, out value))
         {
             BosMonMessageBox.Show(StringResolver.GetString(-1844666397), StringResolver.GetString(-1844658524));
             delayAfterTextBox.Text = (settings.GetRetryLimit() / 1000).ToString();
